Arrows do not always respect their direction or their rectangle. When an arrow has no shaft and its head length is either zero or the full width, it is always drawn pointing right, even if Shape.aora says left. Shaft or head settings that are negative or too large push the outline outside the rectangle or fold it over itself. A direction value other than 1 to 4 collapses the seven-point outline to the origin. Every form should follow the direction, stay inside its rectangle, and point right for an unlisted direction. In-range arrows should look as they do now.

CreateBasePath has three ways of producing an outline: an open path for no shaft and no head length, a triangle for no shaft and a head that takes the whole width, and a seven-point block arrow for the rest. Only the last one looks at Shape.aora. The two shaftless branches return before the switch is reached, and their coordinates are written for a head on the right edge. So the direction is lost exactly when the settings reach those extremes.

Take a rectangle at the origin, 200 wide and 100 high, with aora 3 and both ktl values 0. The shaft height is 0 and headOffset equals w, so the open path is built: its centre line runs from (0, 50) to (200, 50) and its bar stands at x = 200. That is a right-pointing figure for a left-pointing shape. It should run from (200, 50) to (0, 50), with the bar at x = 0.

The triangle has the same fault. With aora 3, ktl[0] at 0 and ktl[1] at 200000, the ratio is 2, headOffset comes to 0, and the tip lands at (200, 50) with the flat side at x = 0. After the change the tip is at (0, 50) and the flat side at x = 200. A right-pointing shape keeps the corners it has now in both forms.

The second weakness is in how the settings are used. The product of h and ktl[0] goes straight into shaftHeight, and headOffset is computed from ktl[1] with no bound. With ktl[0] at 150000 and ktl[1] at 300000 in the same rectangle, shaftHeight is 150 and headOffset is -100. For aora 1 the first corner is then (0, -25) and the second (-100, -25), both outside the rectangle. For aora 3, points[5] falls at (300, 125).

Negative settings go wrong differently. A ktl[1] of -50000 gives a headOffset of 250, so the back of the head lies beyond the right edge. A ktl[0] of -20000 gives a shaft height of -20, which puts the shaft's top corner at y = 60, below the centre line, so the outline crosses itself. None of these are useful drawings, and holding each value at the nearest edge is the least surprising reading of them.

I limit the two computed distances, not the raw ktl numbers. The raw bound for the head would depend on ratio, because the same setting reaches the far edge at different values for different proportions, while the bound on headOffset is always simply 0 to w. The shaft is likewise 0 to h. In the oversized example this gives a shaft of 100 and a headOffset of 0, so the first two corners both become (0, 0) and everything stays within the rectangle.

The limit returns a value that is already in range untouched, so normal arrows keep their measurements. It also returns w itself when headOffset overshoots, which matters because the open path is chosen by an exact comparison with w. A shaftless arrow with a negative head setting misses that test today and goes on to the seven-point outline; with the limit in place it becomes the open path, the same as a head setting of 0. Only the branch that reads ktl needs this: the default head is w*0.5/ratio with ratio at least 1, so it cannot leave the rectangle.

I let the limit order its bounds by the sign of the side. A RectangleF may carry a negative width or height, and a plain clamp to 0 and the side would flatten every distance in such a rectangle. I don't expect that input to be common, but there is no reason to alter its in-range results as a side effect.

For the direction, I considered building everything pointing right and flipping the finished path for 3 and 4. That would be compact, but it would also change the starting corner and the winding of the left-pointing block arrow, which now has its own list of points. A dashed outline could start somewhere else, and code that reads the points back might depend on their order. Leaving that case alone and giving the two shaftless forms a tail edge and a tip edge solves the problem without that risk.

The last gap is the default case of the switch. It assigns nothing, so all seven points stay at (0, 0) and the path collapses to the origin, wherever the rectangle is. The shaftless forms already draw right for such a value, so sharing the right-pointing case makes the answer the same everywhere. This is a visible difference for any shape that arrives with an unlisted direction, and I think an arrow in its rectangle is plainly better than a speck in the corner of the canvas.

ArrowShape is constructed in two places, one with an item's offsets and one with a style's values. The constructor and the CreateBasePath signature both stay as they are, so neither call needs attention. What has to follow are the comments: the header describes directions only for 1 to 4, and both shaftless comments speak of the right edge, which stops being true for left-pointing shapes.

Tests should pin the corners of both shaftless forms for aora 1 and aora 3 in a rectangle with a non-zero origin, since a mix-up between w and w + x can hide at the origin. They should also check that oversized and negative settings keep all points within the rectangle in both directions, that aora 0 gives the same points as aora 1, and that an ordinary left arrow with both settings at 50000 keeps its present points in their present order.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal block-arrow outline inside a rectangle as a GraphicsPath for the
  * ShapeRenderer7 base. Shaft thickness and head length come from Shape.aorn.ktl in units of
- * 1/100000, with defaults when that list is null or empty. Shape.aora makes the head point right
- * (1, 2) or left (3, 4).
+ * 1/100000, with defaults when that list is null or empty. Settings that would carry the outline
+ * out of the rectangle stop at its edge. Shape.aora makes the head point left for 3 and 4, and
+ * right for 1, 2 and any unlisted value, in the shaftless forms as well as in the full arrow.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
     float h = rect.Height;
     PointF[] points = new PointF[7];
     GraphicsPath path = new GraphicsPath();
+    // The two shaftless forms are described by the edge the arrow starts from and the edge it
+    // points at, so one set of points serves both directions.
+    bool pointsLeft = this.Shape.aora == 3 || this.Shape.aora == 4;
+    float tailX = pointsLeft ? w + x : x;
+    float tipX = pointsLeft ? x : w + x;
+
     // The aspect ratio is clamped to at least 1, so the head length is w*0.5/ratio. With the
     // default 50000 and w=200, h=100, that gives headOffset 150 and a head 50 long, which is h/2.
     float ratio = w < h ? 1f : w / h;
@@ -35,19 +42,21 @@
     else
       {
       // ktl[0] sets the shaft height as a fraction of h, where 50000 means half. A ktl[1] of 0
-      // makes headOffset equal w.
-      shaftHeight = h * Convert.ToSingle(this.Shape.aorn.ktl[0]) / 100000f;
-      headOffset = w * (1f - (this.Shape.aorn.ktl.Count > 1 ? Convert.ToSingle(this.Shape.aorn.ktl[1]) : 50000f) / (100000f * ratio));
+      // makes headOffset equal w. The limits apply to the computed distances, because the largest
+      // usable ktl[1] depends on ratio.
+      float headSetting = this.Shape.aorn.ktl.Count > 1 ? Convert.ToSingle(this.Shape.aorn.ktl[1]) : 50000f;
+      shaftHeight = LimitToSide(h * Convert.ToSingle(this.Shape.aorn.ktl[0]) / 100000f, h);
+      headOffset = LimitToSide(w * (1f - headSetting / (100000f * ratio)), w);
       }
 
     // With no shaft and no head length, the result is an open path: a centre line plus a vertical
-    // bar at the right edge.
+    // bar at the edge the arrow points at.
     if (shaftHeight <= 0f && headOffset == w)
       {
-      points[0] = new PointF(x, h / 2f + y);
-      points[1] = new PointF(w + x, y);
-      points[2] = new PointF(w + x, h / 2f + y);
-      points[3] = new PointF(w + x, h + y);
+      points[0] = new PointF(tailX, h / 2f + y);
+      points[1] = new PointF(tipX, y);
+      points[2] = new PointF(tipX, h / 2f + y);
+      points[3] = new PointF(tipX, h + y);
       path.AddLine(points[0], points[2]);
       path.AddLine(points[1], points[2]);
       path.AddLine(points[2], points[3]);
@@ -55,12 +64,12 @@
       }
 
     // With no shaft and headOffset at or below 0, the result is a closed triangle whose tip is at
-    // the middle of the right edge.
+    // the middle of the edge the arrow points at.
     if (shaftHeight <= 0f && headOffset <= 0f)
       {
-      points[0] = new PointF(x, y);
-      points[1] = new PointF(w + x, h / 2f + y);
-      points[2] = new PointF(x, h + y);
+      points[0] = new PointF(tailX, y);
+      points[1] = new PointF(tipX, h / 2f + y);
+      points[2] = new PointF(tailX, h + y);
       path.AddLine(points[0], points[1]);
       path.AddLine(points[1], points[2]);
       path.AddLine(points[2], points[0]);
@@ -71,6 +80,8 @@
       {
       case 1:
       case 2:
+      // An unlisted direction points right, as it does in the shaftless forms above.
+      default:
         points[0] = new PointF(x, (h - shaftHeight) / 2f + y);
         points[1] = new PointF(headOffset + x, (h - shaftHeight) / 2f + y);
         points[2] = new PointF(headOffset + x, y);
@@ -91,8 +102,6 @@
         points[5] = new PointF(w - headOffset + x, h - (h - shaftHeight) / 2f + y);
         points[6] = new PointF(w - headOffset + x, h + y);
         break;
-      default:
-        break;
       }
 
     // The modulo joins the last point back to the first.
@@ -103,4 +112,14 @@
     path.CloseFigure();
     return path;
   }
+
+  // Holds a distance measured along one side of the rectangle between 0 and the length of that
+  // side. The bounds are ordered first, so a rectangle with a negative side keeps its in-range
+  // distances.
+  private static float LimitToSide(float distance, float side)
+  {
+    float low = Math.Min(0f, side);
+    float high = Math.Max(0f, side);
+    return Math.Max(low, Math.Min(high, distance));
+  }
 }
